An attack area tries exactly one random point for each entity in a wave. If that point falls outside the level or lands on a solid block, the entity is silently dropped. Near walls or in cramped caves, waves therefore come out much thinner than the configured per-attack counts, and sometimes empty. Designers need a setting that lets the area try a few more random points before giving up on an entity. That would make wave sizes track the configured range more closely. Existing areas that never set it must behave exactly as they do now.

Today, each entity in a wave gets a single candidate point. The point is the area's position plus `Rand.OnUnitCircle()` scaled by `Random.Range(0f, radius)`. If `LevelManager.CurrentLevel.IsPointInLevel` rejects it, or the block tile at its `BlockPosition` is not air, the loop hits `continue` and that entity is gone. The inline comment says this outright: a rejected point is not retried, so a wave can spawn fewer entities than `objectCount`, or none at all. The header comment at the top of the class describes the same one-try behaviour.

The cause is that one random draw is treated as final. An area with a generous radius often sits next to rock, level edges or narrow tunnels. In those places a large share of the disc is unusable, and the chosen `objectsPerAttackMin`/`objectsPerAttackMax` range stops meaning much. With `radius` 3 and roughly half the disc solid, an `objectCount` of 4 yields about two entities on average under the present lines. A wave of 1 comes out empty about half the time.

What I want is a per-entity attempt budget: a public int field, `spawnAttemptsPerEntity`, defaulting to 1. Each entity draws up to that many points and spawns at the first one that passes both checks. Only when every attempt fails is the entity skipped. With the same half-solid example and a budget of 3, the chance that all three points fail is 0.5 cubed, or 0.125. Each entity then lands with probability 0.875, and a four-entity wave averages about 3.5 instead of 2.

I considered a few alternatives. One is to keep a single loop but let it run until `objectCount` successes, with a global cap. That ties the number of draws to the wave size in a way that is harder to reason about, and one bad region could consume the whole cap. Another is to snap a rejected point to the nearest air block. That needs a level search this class doesn't do anywhere, and it would bias spawns toward walls. A per-entity retry count stays within the checks the loop already makes and is easy to tune in the inspector.

To keep `Update` readable, I'm moving the point search into a private method, `TryFindSpawnPoint(out Vector2 spawnPoint)`. It loops over the attempt budget and builds each candidate with exactly the same expression as now. It runs the same in-level and air checks with the same debug messages. It returns true on the first acceptable point. If none is found, it sets the out value to `Vector2.zero` and returns false. The wave loop then becomes: check `attackEntitiesPicker.TotalItems`, ask for a point, `continue` if there is none, otherwise pick a type and spawn. The picker is still consulted only after a point is accepted, so `Pick()` is not called for entities that never spawn, which is the same as today.

Edge cases start with the default. With `spawnAttemptsPerEntity` at 1, the method makes exactly one `Rand.OnUnitCircle()` call and one `Random.Range(0f, radius)` call per entity, in the same order as the present expression. Random consumption, and therefore seeded behaviour, is unchanged for existing areas. A value of zero or a negative value would make no sense as "never try". I clamp it with `Mathf.Max(1, spawnAttemptsPerEntity)` so that a misconfigured area still behaves like the current code instead of spawning nothing. Larger budgets consume more random numbers per wave. That is inherent to the feature and only affects areas that opt in.

No other part of the class has to change. The caller that configures an area field by field from its own settings never touches the new field, so it keeps getting the default of 1 and today's results. Areas made with `AddComponent` in tests also start at 1. The documented outcome that a wave can still spawn fewer entities than `objectCount` stays true when every attempt fails, so I reword that comment rather than delete it. The class header, which currently says one random point is tried per entity, needs updating to mention the attempt budget.

I'm keeping the existing debug log lines and their text. "The point {0} is in the level." and "The BlockPosition {0} is Air." now fire from inside the helper, once per accepted check. With retries they can appear more than once per entity, since each attempt that gets that far logs its step. That seems right for debugging rejected draws. The per-entity `TotalItems` log stays where it is.

A test should pin down a few things. With the default budget, an area whose whole radius is solid spawns nothing, exactly as now. With a larger budget in a level where only part of the disc is air, the spawned count approaches `objectCount`, and every spawned entity sits on an air block inside the level. A budget of 0 set explicitly should behave like 1, not like "skip everything". Because the draws are random, a deterministic test would probably need a seeded `Random.InitState` or a radius of 0 with the centre on air or on solid rock. With radius 0, every attempt produces the same point, so success or failure is fixed regardless of budget.

Finally, the helper reads `transform.position` on each attempt. Within one wave that position is fixed, because re-centring on the target happens before the entity loop. So every retry for an entity is drawn around the same centre as the first attempt, and a retry cannot drift with a moving target mid-wave.

@@ -2,8 +2,8 @@
  * Spawns entities around a point at random intervals for a fixed lifetime, then destroys itself.
  * Start snaps to the target and builds a weighted picker from attackEntities. Each Update ages the
  * area and counts down to the next wave. A wave can re-centre on the target, picks a random count
- * and tries one random point per entity. A point outside the level or on a non-air block is
- * skipped.
+ * and tries up to spawnAttemptsPerEntity random points per entity. A point outside the level or on
+ * a non-air block is rejected, and the entity is skipped only when every attempt is rejected.
  */
 using System.Collections.Generic;
 using BelowTheStone;
@@ -28,6 +28,11 @@
     public float attackDelayMax;
     public int objectsPerAttackMin = 1;
     public int objectsPerAttackMax = 1;
+    /// <summary>
+    /// How many random points are tried for each entity of a wave before it is skipped. Values
+    /// below 1 are treated as 1, which tries a single point as before.
+    /// </summary>
+    public int spawnAttemptsPerEntity = 1;
     private float timer;
     /// <summary>
     /// Starts at zero, so the first Update after Start fires a wave at once.
@@ -43,6 +48,39 @@
             transform.position = targetObject.transform.position;
 
         attackEntitiesPicker = new SimpleArrayPicker<EntityType>(attackEntities);
+    }
+
+    /// <summary>
+    /// Draws up to spawnAttemptsPerEntity (at least one) random points within radius of the area's
+    /// current position and returns the first that lies in the level on an air block.
+    /// </summary>
+    private bool TryFindSpawnPoint(out Vector2 spawnPoint)
+    {
+        int attempts = Mathf.Max(1, spawnAttemptsPerEntity);
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            // The offset is Rand.OnUnitCircle scaled by a distance between 0 and radius, added to
+            // the area's current position.
+            spawnPoint = transform.position + (Vector3)(Rand.OnUnitCircle() * Random.Range(0f, radius));
+
+            if(!LevelManager.CurrentLevel.IsPointInLevel(spawnPoint))
+                continue;
+
+            Debug.LogFormat("The point {0} is in the level.", spawnPoint);
+
+            BlockPosition point = LevelUtil.ToBlockPosition(spawnPoint);
+            bool placedBlockIsAir = LevelManager.CurrentLevel.levelGrid.GetBlockTile(point).BlockState.IsAir;
+
+            if(!placedBlockIsAir)
+                continue;
+
+            Debug.LogFormat("The BlockPosition {0} is Air.", point);
+            return true;
+        }
+
+        spawnPoint = Vector2.zero;
+        return false;
     }
 
     void Update()
@@ -78,24 +116,11 @@
                 Debug.LogFormat("attackEntitiesPicker.TotalItems: {0}.", attackEntitiesPicker.TotalItems);
                 if (attackEntitiesPicker.TotalItems > 0)
                 {
-                    // The offset is Rand.OnUnitCircle scaled by a distance between 0 and radius,
-                    // added to the area's current position.
-                    Vector2 spawnPoint = transform.position + (Vector3)(Rand.OnUnitCircle() * Random.Range(0f, radius));
-                    
-                    // A rejected point is not retried, so a wave can spawn fewer entities than
-                    // objectCount, or none at all.
-                    if(!LevelManager.CurrentLevel.IsPointInLevel(spawnPoint))
+                    // If every attempt for this entity is rejected it is skipped, so a wave can
+                    // still spawn fewer entities than objectCount, or none at all.
+                    Vector2 spawnPoint;
+                    if(!TryFindSpawnPoint(out spawnPoint))
                         continue;
-                    
-                    Debug.LogFormat("The point {0} is in the level.", spawnPoint);
-                    
-                    BlockPosition point = LevelUtil.ToBlockPosition(spawnPoint);
-                    bool placedBlockIsAir = LevelManager.CurrentLevel.levelGrid.GetBlockTile(point).BlockState.IsAir;
-                    
-                    if(!placedBlockIsAir)
-                        continue;
-                    
-                    Debug.LogFormat("The BlockPosition {0} is Air.", point);
                     
                     EntityType attackEntityType = attackEntitiesPicker.Pick();
                     Debug.LogFormat("attackEntityType selected is {0}.", attackEntityType.NameID);
